The interior deco tab fails quietly or with bare exceptions whenever its inputs are off. If a saved owned-piece key is malformed, for example it has a stray space, that piece just shows as not owned. If the selection list is short, an index exception is thrown with no context. If the deco info has no entry for a design or slot, or holds non-numeric text, a null or format exception gives no hint which entry is at fault. There is also no record of how much this tab added to the shared deco score. Each of these problems should be reported clearly, and nothing else should change.

ReadBasicDecoInfo loads the deco info and the owned-item list. It then builds 25 rows, one for each of 5 designs times 5 interior slots. For each pair it asks IsSelectItem and IsHaveItem. It adds GetCurDecoValue to the shared curDecoScore when the piece is owned, then initialises the row. Every way this can go wrong is currently silent or shows up as an anonymous exception. I want each failure to leave a message that names the design, the slot or the saved key involved. Control flow and results stay exactly as they are.

The first gap is the selection list. IsSelectItem indexes _selectItemList by the slot number. A list with 4 entries therefore runs the first four slots and then throws ArgumentOutOfRangeException at slot 4. The exception gives no hint that the list was too short, and a null list gives a bare NullReferenceException. MyRoomDecoInterior passes its m_CurSelectInteriorList here, so the count comes from outside this class. Right after loading, I check the count and log an error saying 5 entries are needed and how many there are, or that the list is null. I deliberately keep the exception that follows. Stopping early or padding the list would change what callers get, and the task is only to diagnose.

The second gap is the saved owned list. The else branch splits the saved string on commas and keeps each piece exactly as written. Its own comment already admits that a key with stray spaces would never match IsHaveItem. Take "2_3, 2_4" as an example. It yields "2_3" and " 2_4", so design 2, slot 4 quietly reads as not owned. I warn about every key that IsHaveItem could never produce, giving the raw key and its position. In this example that is " 2_4" at position 1. The key stays in the list unchanged, because repairing it would alter what is stored and matched, and the task forbids that.

To decide whether a key is well formed, I do not write a separate pattern. I parse the two halves with int.TryParse and rebuild the key with the same string.Format that IsHaveItem uses, then compare. int.TryParse tolerates surrounding spaces and leading zeros, so " 2" or "02" parse fine. The rebuilt "2_4" or "2_3" still differs from the stored text, so those keys are flagged, which is correct since they really can never match. Keys like "abc" or "2_3_1" fail the split or the parse. A valid key whose numbers are outside 0 to 4 is not flagged. It is harmless and simply never asked for. I also log when the default Vintage set is granted on first run, and how many keys were loaded otherwise. That way a log shows which branch ran.

The third gap is GetCurDecoValue. It chains decoInfoJson[design][slot].ToString() into Convert.ToInt32. A missing design or slot entry probably surfaces as a NullReferenceException, because the JSON indexer most likely returns null for an absent key; that still has to be checked. Non-numeric or oversized text throws FormatException or OverflowException. None of these says which pair was at fault. I split the chain so that each missing level logs an error naming the design and slot before the same dereference fails as before. I wrap the conversion so that both conversion exceptions log the raw text and are rethrown with a bare throw, which keeps the original exception and stack.

GetCurDecoValue is currently called twice for every owned piece: once for the score and once for the row. With logging inside it, a bad entry would be reported twice. I compute the value once per pair into a local and reuse it in both places. The order of work is unchanged. The value is still computed after IsSelectItem and IsHaveItem and before InitInteriorUnit, so any exception still happens at the same point in the loop.

Using that local, the loop also counts owned pieces, the score this call added, and the selected rows. After the loop I log one summary line with the owned count, the amount added, the resulting curDecoScore and the selected count. The existing comment warns that curDecoScore is added to and never reset, so a second call counts pieces again. The summary makes that double counting visible, because the running total jumps without the owned count changing.

I add two consistency warnings. A slot whose selected design the player does not own gets a warning naming the pair. It is probably a stale selection, and the row is still built as it is today. If the number of selected rows is not 5, the summary also warns. That happens when some selection value lies outside the five designs, leaving a slot with no highlighted row. This check only runs once all 25 rows are built, which means the list had at least 5 entries.

A test should check four things. A saved string "2_3, 2_4" produces exactly one warning for " 2_4" and still leaves both raw keys in m_HaveItemList. A selection list with 4 entries logs the count error before throwing the same ArgumentOutOfRangeException. A deco info value of "x" logs the design, slot and text, then throws FormatException. A clean first run logs the Vintage grant and a summary whose added score matches the owned rows.

I also update the comment on the saved keys, which should now say such keys are reported, and the doc comment of GetCurDecoValue, which should note that the failing entry is logged before the throw. Everything else stays the same: the stored format, the default grant, curDecoScore accumulation, the row arguments and all exceptions. Only the log output changes.

@@ -19,6 +19,15 @@
 	{
 		LoadDecoInfoData();
 		LoadHaveItemList();
+
+		int ownedCount = 0;
+		int selectedCount = 0;
+		int addedScore = 0;
+
+		if(_selectItemList == null || _selectItemList.Count < 5)
+		{
+			Debug.LogError(string.Format("MyRoomInteriorDecoCabinet.ReadBasicDecoInfo : selection list needs 5 entries, one per interior slot, but has {0}", _selectItemList == null ? "null" : _selectItemList.Count.ToString()));
+		}
     
 		// Builds 5 designs by 5 slots, 25 rows in all. Both enums must have at least 5 members,
 		// and decoInfoJson must have an entry for every pair.
@@ -35,14 +44,32 @@
 				isSelectItem = IsSelectItem(_selectItemList, (MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j);
 				isHaveItem = IsHaveItem((MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j);
 				
+				int decoValue = GetCurDecoValue((MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j);
+
 				// Only owned pieces add to the shared curDecoScore. It is added to and never reset
-				// here, so a second call counts them again.
+				// here, so a second call counts them again; the summary below makes that visible.
 				if(isHaveItem)
 				{
-					Singleton<GameBase>.Instance.dataManager.UIdata.curDecoScore += GetCurDecoValue((MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j);
+					Singleton<GameBase>.Instance.dataManager.UIdata.curDecoScore += decoValue;
+					ownedCount++;
+					addedScore += decoValue;
 				}
-				newUnit.InitInteriorUnit(scrollView, (MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j, GetCurDecoValue((MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j), isSelectItem, isHaveItem);
+				if(isSelectItem)
+				{
+					selectedCount++;
+					if(!isHaveItem)
+					{
+						Debug.LogWarning(string.Format("MyRoomInteriorDecoCabinet.ReadBasicDecoInfo : design {0} is selected for slot {1} but is not owned", (MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j));
+					}
+				}
+				newUnit.InitInteriorUnit(scrollView, (MyRoomDecoManager.eDesignType)i, (MyRoomDecoManager.eInteriorType)j, decoValue, isSelectItem, isHaveItem);
 			}
+		}
+
+		Debug.Log(string.Format("MyRoomInteriorDecoCabinet.ReadBasicDecoInfo : {0} owned pieces added {1} to curDecoScore (now {2}), {3} rows selected", ownedCount, addedScore, Singleton<GameBase>.Instance.dataManager.UIdata.curDecoScore, selectedCount));
+		if(selectedCount != 5)
+		{
+			Debug.LogWarning(string.Format("MyRoomInteriorDecoCabinet.ReadBasicDecoInfo : expected one selected row per slot (5) but found {0}", selectedCount));
 		}
 
 		listGrid.repositionNow = true;
@@ -75,16 +102,22 @@
 			}
 
 			Singleton<GameBase>.Instance.dataManager.SaveCurData("InteriorHaveItemList", stringBuilder.ToString());
+			Debug.Log(string.Format("MyRoomInteriorDecoCabinet.LoadHaveItemList : no saved list, granted default pieces \"{0}\"", stringBuilder.ToString()));
 		}
 		else
 		{
-			// Saved keys are kept as written. A key with stray spaces would never match
-			// IsHaveItem.
+			// Saved keys are kept as written. A key that IsHaveItem could never match, such as
+			// one with stray spaces, is reported but not repaired.
 			string[] haveItems = haveData.Split(',');
 			for(int i=0; i<haveItems.Length; i++)
 			{
+				if(!IsMatchableHaveItemKey(haveItems[i]))
+				{
+					Debug.LogWarning(string.Format("MyRoomInteriorDecoCabinet.LoadHaveItemList : saved key \"{0}\" at position {1} is not in design_slot form and will never match an owned piece", haveItems[i], i));
+				}
 				m_HaveItemList.Add(haveItems[i]);
 			}
+			Debug.Log(string.Format("MyRoomInteriorDecoCabinet.LoadHaveItemList : loaded {0} saved keys", haveItems.Length));
 		}
 	}
 
@@ -99,6 +132,21 @@
 		return m_HaveItemList.Contains( myItem );
 	}
 
+	/// <summary>
+	/// True when the key reads back exactly as IsHaveItem would format it.
+	/// </summary>
+	bool IsMatchableHaveItemKey( string _key )
+	{
+		string[] parts = _key.Split('_');
+		int designIndex;
+		int interiorIndex;
+		if(parts.Length != 2 || !int.TryParse(parts[0], out designIndex) || !int.TryParse(parts[1], out interiorIndex))
+		{
+			return false;
+		}
+		return _key == string.Format("{0}{1}{2}", designIndex, '_', interiorIndex);
+	}
+
 	bool IsSelectItem( List<MyRoomDecoManager.eDesignType> _haveItemList, MyRoomDecoManager.eDesignType _designType , MyRoomDecoManager.eInteriorType _interiorType )
 	{
 		return _haveItemList[(int)_interiorType].Equals( _designType );
@@ -106,13 +154,33 @@
 
 	/// <summary>
 	/// Parses the score from decoInfoJson[design][slot]. Convert.ToInt32 throws if the stored text
-	/// is not an integer.
+	/// is not an integer. The failing design, slot and text are logged before the exception.
 	/// </summary>
 	int GetCurDecoValue( MyRoomDecoManager.eDesignType _designType ,MyRoomDecoManager.eInteriorType _interiorType )
 	{
 		JSONObject haveItemJson = decoInfoJson[_designType.ToString()];
-		string curValueString = haveItemJson[_interiorType.ToString()].ToString();
-		return Convert.ToInt32( curValueString );
+		if(haveItemJson == null)
+		{
+			Debug.LogError(string.Format("MyRoomInteriorDecoCabinet.GetCurDecoValue : deco info has no entry for design {0} (slot {1})", _designType, _interiorType));
+		}
+		JSONObject slotJson = haveItemJson[_interiorType.ToString()];
+		if(slotJson == null)
+		{
+			Debug.LogError(string.Format("MyRoomInteriorDecoCabinet.GetCurDecoValue : deco info has no entry for slot {1} of design {0}", _designType, _interiorType));
+		}
+		string curValueString = slotJson.ToString();
+		try
+		{
+			return Convert.ToInt32( curValueString );
+		}
+		catch(Exception e)
+		{
+			if(e is FormatException || e is OverflowException)
+			{
+				Debug.LogError(string.Format("MyRoomInteriorDecoCabinet.GetCurDecoValue : value \"{2}\" for design {0}, slot {1} is not an integer", _designType, _interiorType, curValueString));
+			}
+			throw;
+		}
 	}
 
 	MyRoomDecoInteriorListUnit GetMakeUnit()
